When the onboarding test fails, the result says too little to act on. The workflow task runs beside the test, so if it faults early, the failure that surfaces can be a wait that ran out, with no word of the fault. The true/false checks on the sync folder and on the Sync mode flag do not say which folder or mode they looked at. A failed run should state how the workflow stood, what was on screen and the values checked. It must still fail within bounded time, check everything it checks now and put AppMode back.

The workflow and the test run side by side. `Run` is called with the `--enable=sync` arguments, its task is kept in a local inside the `try`, and by the header's account the test then waits for the start button, picks a folder and clicks before it awaits that task. An exception in the workflow therefore stays inside the task until the line with the 10 s limit. If the test stops earlier, nobody reads the task, because there is only a `finally` that restores `AppMode` and no place that looks at what went wrong.

Take a workflow that throws before its page appears. At present the wait for the start button has to give up first, and its failure probably speaks only of a condition that never held. The real exception is lost with the local. With a report attached, the same run fails with that wait's message, then `Workflow: Faulted` with the base exception and its stack, then the windows that are visible. A workflow that is merely stuck shows a status such as `WaitingForActivation` and no exception, which is a different diagnosis and worth telling apart.

The second gap is in the final checks. `Assert.True(Directory.Exists(folder))` can only say that it wanted true and got false. If the page settles on `/tmp/home/Drive` and nothing creates it, the reader learns neither the path nor that a path was involved, short of opening the source. With a message it reads `Sync folder '/tmp/home/Drive' does not exist.` The flag check has the same trouble, so its message gives the mode found and the mode from before the run. The `Assert.Equal` between them already prints both of its values and needs nothing.

I prefer one `catch` around the whole body to progress lines written along the way. Progress lines would need an output channel this class does not take in its constructor, and they would mostly repeat what the stack trace says about position. What the trace cannot give is the state at the moment of failure. Putting that in the exception message means it lands in the test result wherever the test runs. The original exception goes along as the inner one, so its type, message and trace survive. The outer type becomes `InvalidOperationException`, which matters to no one but the reader of the result.

For the screen, the identifiers are the useful part, since the test finds its controls by identifier among visible windows. Listing them per window shows whether the onboarding window is missing, or is there with another page. I also mark disabled controls, because a click on a disabled start button probably does nothing and would otherwise look like a stuck workflow. If no window is visible the list says `none`.

Reading the windows belongs on the main thread, and that is where the report could do harm. If that thread is blocked, a plain `OnMain` would probably never return, and a run that fails after its 10 s limit today would hang instead. So the read runs in a task of its own and the report waits at most 5 s for it through `Task.WhenAny`. That call does not rethrow when the read itself fails, so trouble in the report does not replace the original failure. In both cases the text falls back to saying that the windows could not be read.

Order matters as well. The report is built in the `catch`, before `finally` puts `AppMode` back, so the state it describes is the one the failure left, and the restore still follows. The task local has to move out of the `try` to be reachable there. It starts as null, which the report turns into `not started` for the case where resolving or parsing throws first.

A passing run never enters the `catch`, and every condition checked stays as strict as before. I see no need for a test of the report itself. Forcing a failure by hand, for instance by looking for an identifier that does not exist, is enough to check that the text reads well.

@@ -4,6 +4,8 @@
  * waits for the start button, sets a chosen folder, clicks start, awaits the workflow and checks
  * the folder, the app's sync folder, the Sync mode flag and the window's close. The customer's
  * AppMode is saved before and put back in finally, because the test adds Sync to shared settings.
+ * A failure is rethrown with the workflow's state and the visible windows, because a wait that runs
+ * out does not show that the workflow behind it has faulted.
  */
 using System;
 using System.IO;
@@ -36,9 +38,10 @@
             await StartAsync(_server);
             var settings = Resolve<ICustomerSettings>();
             var mode = settings.AppMode;
+            Task onboarding = null;
             try
             {
-                var onboarding = Resolve<WorkflowManagerTask<OnboardingWorkflowManager>>().Run(StartupContext.Parse(new[] { "--enable=sync" }));
+                onboarding = Resolve<WorkflowManagerTask<OnboardingWorkflowManager>>().Run(StartupContext.Parse(new[] { "--enable=sync" }));
                 // Searches only visible windows and takes the last match, so a control with the
                 // same identifier in another listed window does not win.
                 NSView Control(string id) => NSApplication.SharedApplication.Windows.Where(w => w.IsVisible)
@@ -57,15 +60,46 @@
                 // The workflow has run since before the clicks; the 10 s limit makes a stuck
                 // workflow fail the test rather than hang it.
                 await onboarding.WaitAsync(TimeSpan.FromSeconds(10));
-                Assert.True(Directory.Exists(folder));
+                Assert.True(Directory.Exists(folder), $"Sync folder '{folder}' does not exist.");
                 Assert.Equal(folder, Resolve<IAppSyncFolder>().Path);
-                Assert.True(settings.AppMode.HasFlag(AppMode.Sync));
+                Assert.True(settings.AppMode.HasFlag(AppMode.Sync),
+                    $"AppMode is '{settings.AppMode}' without Sync; before the run it was '{mode}'.");
                 WaitUntil(() => !Resolve<IOnboardingWindowService>().IsOpen);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{e.Message}\n{await DescribeAsync(onboarding)}", e);
             }
             finally
             {
                 settings.AppMode = mode;
             }
         }
+
+        /// <summary>The workflow's state and the visible windows, for the message of a failed run.</summary>
+        private static async Task<string> DescribeAsync(Task onboarding)
+        {
+            var windows = " could not be read";
+            var look = Task.Run(() => OnMain(() =>
+            {
+                windows = string.Concat(NSApplication.SharedApplication.Windows.Where(w => w.IsVisible)
+                    .Select(DescribeWindow).DefaultIfEmpty(" none"));
+            }));
+            // Bounded, so that a blocked main thread does not turn the failure into a hang.
+            await Task.WhenAny(look, Task.Delay(TimeSpan.FromSeconds(5)));
+
+            var status = onboarding == null ? "not started" : onboarding.Status.ToString();
+            var error = onboarding?.Exception?.GetBaseException();
+            return $"Workflow: {status} {error}\nVisible windows:{windows}";
+        }
+
+        /// <summary>One line with the window's title and the identifiers of its controls.</summary>
+        private static string DescribeWindow(NSWindow window)
+        {
+            // A disabled button is marked, because a click on it can look like a stuck workflow.
+            var controls = Descendants(window.ContentView).Where(v => !string.IsNullOrEmpty(v.Identifier))
+                .Select(v => v is NSControl { Enabled: false } ? v.Identifier + " (disabled)" : v.Identifier);
+            return $"\n  '{window.Title}': " + string.Join(", ", controls);
+        }
     }
 }
